The import test checks the model closely when a mapping is given, but the build without a mapping is covered only by its report counts. Nothing confirms that the project really holds cut openings and no placed families in that case. The mapped build is also never checked for how many family instances and openings it leaves, only for the first of each. The family listing is tested with a single request for doors and windows together. Nothing shows that asking for one category returns only that category, or that the order in which categories are asked leaves the sorted result unchanged.

The import test builds the plan twice. The first build uses the plan's mapping and is checked element by element: wall names and heights, one wall end point, the level that MakeLevel adds, the host and rotation of the placed instances, and the corners of the first opening. The second build uses an empty MappingFile and is checked by nothing but `Counts(ModelBuilder.Build(Project(), file, new MappingFile()))`. The project it builds into is thrown away. The report could say two door openings, two window openings and two skipped pieces of furniture while the project held something else, and the test would not notice. Its comment says openings are cut and furniture is skipped, and that claim about the model is exactly what goes unchecked.

I want the unmapped build to be a test of its own, with the project kept in a local so that it can be inspected. The count assertion moves there unchanged, together with its comment, so no check is lost. Next to it I assert that the project holds four Opening elements and no FamilyInstance at all. Both follow from the report. DoorOpenings and WindowOpenings are 2 each, which gives four cuts. DoorFamilies, WindowFamilies and Furniture are all 0, with FurnitureSkipped at 2, which leaves nothing to place. I could have kept it inside the first test as another block, but that test is already long, and a separate name says what the unmapped path promises.

The mapped build has the same gap on a smaller scale. It reads `placed[0]`, `placed[1]` and `Elements<Opening>(doc)[0]`, but never how many there are. The counts for that build are DoorFamilies 1, DoorOpenings 1, WindowFamilies 0, WindowOpenings 2 and Furniture 1. That means exactly two family instances, one door and one piece of furniture, and three openings, one door and two windows. I pin both lengths. The existing corner assertion keeps its values and its comment. It now reads the first element of a local array instead of indexing the collector result inline, so the same array can serve the length check.

For the listing, `SymbolsListsTheAskedCategoriesSortedAsFamilyTypePairs` asks for windows and doors in one call and compares the serialised result. That shows that uncategorised rows such as the Tag row are dropped, and that walls, floors and furniture do not appear. It does not show that the category argument actually narrows the result. A Symbols that always listed doors and windows would pass just as well. It also does not separate "sorted" from "returned in the order the categories were asked".

The new listing test loads the same two window rows on top of Project's base rows, without the Tag row, and asks three things. Doors alone must give only `{'family':'Door','type':'900'}`. Windows alone must give A before B, which repeats the sort within one family. Windows then doors must give the same string as doors then windows. As an example under the current code, the existing request gives Door 900, Window A, Window B. With the categories reversed, the sorted list must still start with Door, so a result that followed the order of the request would fail the third assertion.

Serialising through reflection needs a small helper now that two tests do it. Invoke does not expand a params parameter, so the categories have to go in as one array. That is what the comment in the existing test explains. A static Pairs taking the document and `params BuiltInCategory[]` keeps each call short. It passes the typed array to Call as a single argument. Because it follows the document as a separate argument, Call's own params wraps it together with the document. The helper then does the same JsonConvert and quote replacement as before. The comment about Invoke moves onto the helper, where it stays true. The existing test keeps its Tag-row comment and its expected string, and only its last two lines shrink to one call.

I considered an empty request, with Pairs called on the document alone. Whether Symbols tolerates an empty category list depends on how it filters, which I would still have to check, so I leave it out rather than pin a guess. For the same reason I do not assert anything about furniture in the listing. The Sofa row has a family but an empty type, and I do not know how that would serialise.

On edge cases in the unmapped test, I do not assert wall names or heights. Whether every wall falls back to the first loaded type with an empty mapping is probably so, but it is not something the report shows. Level positions are likewise already covered by the mapped build. The new assertions rest only on numbers the report gives, plus the fact that Opening and FamilyInstance are what the first test already reads back through FilteredElementCollector.

The `file` variable stays in the first test, because the mapped build still uses it. The second test reads the plan on its own so that it does not depend on the first. No production code changes, and nothing outside this test class relies on its members. Every earlier assertion survives with its values.

@@ -36,16 +36,32 @@
         // Index 1 is the level MakeLevel made for floor 2, after the file's own levels.
         Assert.Equal(3, Metres(Elements<Level>(doc)[1].Elevation));
         FamilyInstance[] placed = Elements<FamilyInstance>(doc);
+        // The report counts one door family and one piece of furniture, and nothing else is placed.
+        Assert.Equal(2, placed.Length);
         Assert.Same(walls[0], placed[0].Host);
         // π/2 comes from a RotationCcwDeg of 90 through ModelBuilder's degree conversion.
         Assert.Equal(Math.PI / 2, ((LocationPoint)placed[1].Location).Rotation, 6);
         // The lower corner comes first, then the upper: a 0.9 m sill and a 2.1 m top give a 1.2 m
         // height, and X falling from 3.75 to 2.25 shows a wall running toward −X with a 1.5 m
         // opening centred at 3.
-        Assert.Equal(new[] { 3.75, 4, 0.9, 2.25, 4, 2.1 }, Elements<Opening>(doc)[0].BoundaryRect.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(Metres));
+        Opening[] openings = Elements<Opening>(doc);
+        Assert.Equal(new[] { 3.75, 4, 0.9, 2.25, 4, 2.1 }, openings[0].BoundaryRect.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(Metres));
+        // One door and two windows are cut, as the report counts them.
+        Assert.Equal(3, openings.Length);
+    }
+
+    [Fact]
+    public void ImportWithoutAMappingCutsEveryOpeningAndPlacesNothing()
+    {
+        Document doc = Project();
+        BuildReport report = ModelBuilder.Build(doc, ExchangeJson.Read<ExchangeFile>(File.ReadAllText(Data("plan.json"))), new MappingFile());
 
         // Without a mapping every family is missing: openings are cut, furniture is skipped.
-        Assert.Equal(new[] { 2, 3, 0, 2, 0, 2, 1, 1, 0, 2 }, Counts(ModelBuilder.Build(Project(), file, new MappingFile())));
+        Assert.Equal(new[] { 2, 3, 0, 2, 0, 2, 1, 1, 0, 2 }, Counts(report));
+        // Both doors and both windows become openings, and no family instance is left in the
+        // project, not even for furniture.
+        Assert.Equal(4, Elements<Opening>(doc).Length);
+        Assert.Empty(Elements<FamilyInstance>(doc));
     }
 
     [Fact]
@@ -60,10 +76,17 @@
         // The Tag row names no BuiltInCategory, so Load gives it no category and it must not be
         // listed; the Door pair comes from Project's base rows.
         Document doc = Project("OST_Windows;Window;B", "OST_Windows;Window;A", "Tag;Tag;A");
-        // The categories go in as one array, since reflection's Invoke does not expand a params
-        // parameter.
-        object pairs = Call(typeof(ListFamiliesCommand), "Symbols", doc, new[] { BuiltInCategory.OST_Windows, BuiltInCategory.OST_Doors });
-        Assert.Equal("[{'family':'Door','type':'900'},{'family':'Window','type':'A'},{'family':'Window','type':'B'}]", JsonConvert.SerializeObject(pairs).Replace('"', '\''));
+        Assert.Equal("[{'family':'Door','type':'900'},{'family':'Window','type':'A'},{'family':'Window','type':'B'}]", Pairs(doc, BuiltInCategory.OST_Windows, BuiltInCategory.OST_Doors));
+    }
+
+    [Fact]
+    public void SymbolsListsOnlyTheAskedCategoriesWhateverTheirOrder()
+    {
+        Document doc = Project("OST_Windows;Window;B", "OST_Windows;Window;A");
+        Assert.Equal("[{'family':'Door','type':'900'}]", Pairs(doc, BuiltInCategory.OST_Doors));
+        Assert.Equal("[{'family':'Window','type':'A'},{'family':'Window','type':'B'}]", Pairs(doc, BuiltInCategory.OST_Windows));
+        // The list is sorted by family and type, not by the order the categories are asked in.
+        Assert.Equal(Pairs(doc, BuiltInCategory.OST_Windows, BuiltInCategory.OST_Doors), Pairs(doc, BuiltInCategory.OST_Doors, BuiltInCategory.OST_Windows));
     }
 
     // The test mapping names the second wall type, not the first.
@@ -75,6 +98,10 @@
 
     static object Call(Type type, string name, params object[] args) => type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 
+    // The categories go in as one array, since reflection's Invoke does not expand a params
+    // parameter.
+    static string Pairs(Document doc, params BuiltInCategory[] categories) => JsonConvert.SerializeObject(Call(typeof(ListFamiliesCommand), "Symbols", doc, categories)).Replace('"', '\'');
+
     static T[] Elements<T>(Document doc) => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>().ToArray();
 
     static double Metres(double feet) => Math.Round(feet * 0.3048, 6);
